Reading a scan currently depends on the cache being reachable. If the cache lookup throws, the whole read fails, even though the repository could still supply the scan and a failed cache write is already tolerated. We want scans to stay readable while the cache is down or holds an entry it cannot return: log the problem and serve the repository value. Invalidation should be consistent too. When removal throws, log it and report false, as already happens when the cache declines a removal. If the caller cancels, a failing lookup or removal must still throw.

The cache is meant to be an accelerator here, with the repository as the source of truth. The write side already follows that idea: the comment in GetById says a failed write is logged inside TryUpdateCache and never stops the repository value from being returned. The read side does not. GetById calls CreateHashService and then awaits Get with nothing around either call, so an exception from the cache leaves the method before the repository is asked at all.

InvalidateEntry has a similar gap. Its comment promises that a failed removal is reported as false with a warning rather than as an exception, but that only holds when RemoveCacheItem returns false. If the call throws, or if creating the hash service throws, the exception goes straight to the caller. The outage case, where a throw is probably the more likely outcome, is exactly the one the comment does not cover.

For reads I want a failed lookup to behave like a miss. GetById already handles a null cached scan by going on to the repository, so a small TryReadCache helper that returns null after logging fits without a new branch in the main flow. A try block directly in GetById would also work, but it would need a variable declared outside it and would bury the simple sequence of look up, load, store, return. The helper also sits naturally beside TryUpdateCache and shares its naming and logging style.

Creating the hash service has to be inside the protection as well, because a cache that cannot be reached may already fail there. If GetById kept the service in a local, it would need a null state for the failed case and a check before writing. I prefer that each helper asks the factory inside its own try. The cost is that a miss now asks the factory twice instead of once. InvalidateEntry already creates a service per call, so this is probably cheap, but how the factory builds its services still has to be checked.

After a failed lookup I could skip the write to avoid a second failing call. I keep it, because entries are stored with ExpirationType.None. If a single entry cannot be read back, perhaps because its stored shape no longer matches ScanDto, it would otherwise stay broken and send every read to the repository until someone invalidates it. Trying the write gives that entry a chance to be replaced. The price is that during a full outage one read can wait on two failing cache calls, which I accept.

Cancellation needs care. A blanket catch around the lookup would turn a cancelled request into a logged cache error and then start repository work nobody wants. The new catches in TryReadCache and InvalidateEntry therefore only apply when cancellationToken.IsCancellationRequested is false. A timeout raised inside the cache client, even as an OperationCanceledException, still counts as a cache failure while the caller's token is live. If the token is already cancelled, any exception from the lookup or the removal passes through as it does now.

Take id "42" with a repository that holds the scan and a cache whose Get throws. Under the present lines GetById throws and the repository is never consulted. Under the new lines the error is logged with the key "Scan-Content-42", the repository supplies the scan, a write is attempted, and the caller receives the ScanDto. If the repository has no such scan, the result is null, as for an ordinary miss. For InvalidateEntry with "42" and a throwing RemoveCacheItem, today's exception becomes an error log and a false result.

That last change is one a caller can notice. Code that relied on an exception to learn that invalidation failed must now look at the returned bool, and since entries do not expire, ignoring false can leave a stale scan in place. False is already the answer for a declined removal, so a caller should be handling it. Callers receive this class as ICachedProvider<ScanDto> through a scoped registration, and the signatures of GetById and InvalidateEntry stay as they are, so nothing has to change there to compile.

Tests should pin down a throwing Get and a throwing CreateHashService, each with the repository value returned, and check that a write is still attempted after a failed Get. A cached scan should still be returned without touching the repository. For removal, a throw should give false and a successful call true. With a cancelled token, an exception from Get or RemoveCacheItem should reach the caller, and in the read case the repository should not be called.

@@ -3,6 +3,9 @@
  * miss it falls back to the scan repository, writes the result into the cache with no expiration,
  * and returns it as a ScanDto. A missing scan returns null and caches nothing. InvalidateEntry
  * removes the same key, so the next read reloads from the repository.
+ * An unavailable cache does not stop reads: a lookup that throws is logged and treated as a miss, and
+ * a removal that throws is logged and reported as false. When the caller has cancelled, exceptions
+ * from the lookup and the removal still surface.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +24,7 @@
 
     public async Task<ScanDto> GetById(string id, System.Threading.CancellationToken cancellationToken)
     {
-        var cacheHashService = cacheServiceFactory.CreateHashService();
-        var cachedScan = await cacheHashService.Get<ScanDto>("Scan-Content-" + id, cancellationToken);
+        var cachedScan = await TryReadCache(id, cancellationToken);
         if (cachedScan != null)
         {
             return cachedScan;
@@ -35,8 +37,9 @@
         }
 
         // The cache write runs before the conversion below. A failed write is logged inside
-        // TryUpdateCache and never stops the repository value from being returned.
-        await TryUpdateCache(cacheHashService, scanProviderResponse, cancellationToken);
+        // TryUpdateCache and never stops the repository value from being returned. The write is also
+        // tried after a failed lookup, so that an entry that cannot be read can be replaced.
+        await TryUpdateCache(scanProviderResponse, cancellationToken);
 
         return scanProviderResponse.ToScanDto();
     }
@@ -50,9 +53,20 @@
 
     public async Task<bool> InvalidateEntry(string id, System.Threading.CancellationToken cancellationToken)
     {
-        var isSuccess = await cacheServiceFactory.CreateHashService().RemoveCacheItem("Scan-Content-" + id,
-            cancellationToken);
-        // A failed removal is reported as false with a warning rather than as an exception.
+        // A failed removal is logged and reported as false rather than as an exception, whether the
+        // cache declines it or throws. Only a cancelled caller still sees the exception.
+        bool isSuccess;
+        try
+        {
+            isSuccess = await cacheServiceFactory.CreateHashService().RemoveCacheItem("Scan-Content-" + id,
+                cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(exception, "Error removing scan from cache for key: {CacheKey}", ("Scan-Content-" + id));
+            return false;
+        }
+
         if (!isSuccess)
         {
             Log.Warning("Failed to remove scan in cache for key: {CacheKey}", ("Scan-Content-" + id));
@@ -62,13 +76,27 @@
         return true;
     }
 
-    private static async Task TryUpdateCache(ICacheHashService cacheHashService,
-        Scan scan,
+    // Returns null both for a miss and for a lookup that throws, so the caller goes on to the repository.
+    private async Task<ScanDto> TryReadCache(string id, System.Threading.CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await cacheServiceFactory.CreateHashService().Get<ScanDto>("Scan-Content-" + id,
+                cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(exception, "Error reading cache for key: {CacheKey}", ("Scan-Content-" + id));
+            return null;
+        }
+    }
+
+    private async Task TryUpdateCache(Scan scan,
         System.Threading.CancellationToken cancellationToken)
     {
         try
         {
-            await cacheHashService.Set("Scan-Content-" + scan.Id,
+            await cacheServiceFactory.CreateHashService().Set("Scan-Content-" + scan.Id,
                 scan.ToScanDto(),
                 new CacheOptions { ExpirationType = ExpirationType.None },
                 cancellationToken);
